Several enums here end in a count member (NumPositions, NumFaces, NumThemes) that shares the type of the real values. Nothing stops that count, or an integer cast from an index or saved value, from being passed around as a real background position, cube face, level theme or neighbour position. Code that indexes arrays with these values can then run past the end. I want a standard way to tell whether such a value is a real member, and to turn an integer into a safe background position or level theme. An out-of-range background index should clamp to the nearest side. An unknown theme should fall back to the first theme.

Each of BGPosition, CubeFace, LevelTheme and NeighbourPosition ends in a sentinel member: NumPositions=3, NumFaces, NumThemes and NumPositions. These are meant as counts. BGPosition says so in its own summary, and the LevelTheme comment relies on NumThemes staying the count of 12. Because they are members of the same enum, though, an expression like (BGPosition)3 or LevelTheme.NumThemes compiles and passes for a position or theme. So does any integer cast from a loop counter or stored data. C# does no range check on enum casts, so (LevelTheme)40 is just as legal.

The danger is real wherever these values pick array slots. A count of 3 exists to size an array of three background entries. An index equal to NumPositions would land one past the end. A theme number read back from saved progress that no longer matches a member would reach theme-specific lookups unchecked.

I want the check to sit next to each enum, so I am adding a small static class directly after each of the four enums. Each gets an IsValid extension method. It accepts a value only if it is at least the first member and strictly below the sentinel. For BGPosition that means Left through Right. For CubeFace it covers all ten faces from Front to BevelRight. For LevelTheme it is Desert through Autumn2, and for NeighbourPosition it is Above through BelowRight. Comparing against the sentinel, and not against a hard-coded last member, keeps the check right when a theme is added before NumThemes, as the comment there asks. It also ties BGPosition's check to the "values run 0 to 2 gaplessly" assumption already written down.

Two of the enums also need a safe way in from an integer, because they are the ones most likely to come from indices or stored data. BGPosition gets a FromIndex that clamps into range with Mathf.Clamp. UnityEngine is already imported, and clamping fits a left/centre/right position: a stray index of 3 should mean the rightmost slot, not a crash. LevelTheme gets a FromIndex that falls back to Desert for anything out of range. A clamped theme would silently turn an unknown theme into Autumn2, which is arbitrary. The first theme is a clearer default and easier to spot. For CubeFace and NeighbourPosition I am not adding a conversion. Clamping a face or neighbour direction to a different face or direction would give a wrong answer, so callers should test IsValid and decide for themselves.

I considered adding Enum.IsDefined checks. That call would accept NumPositions, NumFaces and NumThemes because they are defined members, so it misses exactly the case that matters. It is also slower and reflection-based. A plain range comparison fits these gapless enums.

Here are two examples. Today (BGPosition)3 yields NumPositions and (BGPosition)(-1) yields an unnamed value. Both flow straight into any lookup. With the new helpers, BGPositionExtensions.FromIndex(3) returns Right and FromIndex(-1) returns Left. Likewise (LevelTheme)12 today is NumThemes. LevelThemeExtensions.FromIndex(12) returns Desert, and FromIndex(11) still returns Autumn2. IsValid on (CubeFace)10 is false, while CubeFace.BevelRight.IsValid() is true.

No existing names or values change. Aspect and SpecialJoinProperty are untouched, so the ratio-based aspect selection in the camera code and the special-join field in collision results behave as before. Nothing converts through the new helpers until callers opt in, so current behaviour is unchanged. The sentinels keep their values, so array sizes built from them stay the same.

A test should check that each enum's IsValid rejects its sentinel and one negative cast, and accepts the first and last real members. It should check that BGPosition FromIndex clamps 3 to Right and -1 to Left while 0..2 pass through. And it should check that LevelTheme FromIndex maps 12 and -1 to Desert and 0..11 to themselves. A final case should add a mock reasoning step: growing LevelTheme by one member before NumThemes must not need any change to the helper for the new value to count as valid.

@@ -15,6 +15,23 @@
 	Centre=1,
 	Right=2,
 	NumPositions=3
+}
+public static class BGPositionExtensions
+{
+	/// <summary>
+	/// True only for Left, Centre and Right; NumPositions and out-of-range casts are rejected.
+	/// </summary>
+	public static bool IsValid(this BGPosition position)
+	{
+		return position >= BGPosition.Left && position < BGPosition.NumPositions;
+	}
+	/// <summary>
+	/// Converts an index to a position, clamping anything outside 0 to 2 to the nearest side.
+	/// </summary>
+	public static BGPosition FromIndex(int index)
+	{
+		return (BGPosition)Mathf.Clamp(index, (int)BGPosition.Left, (int)BGPosition.NumPositions - 1);
+	}
 }
 public enum CubeFace
 {
@@ -32,6 +49,16 @@
 	/// NumFaces is 10, counting the bevel faces.
 	/// </summary>
 	NumFaces
+}
+public static class CubeFaceExtensions
+{
+	/// <summary>
+	/// True for the ten real faces (Front to BevelRight); NumFaces and out-of-range casts are rejected.
+	/// </summary>
+	public static bool IsValid(this CubeFace face)
+	{
+		return face >= CubeFace.Front && face < CubeFace.NumFaces;
+	}
 }
 public enum CubeFaceDivision
 {
@@ -75,6 +102,27 @@
 	/// </summary>
 	NumThemes
 }
+public static class LevelThemeExtensions
+{
+	/// <summary>
+	/// True for real themes only; NumThemes and out-of-range casts are rejected.
+	/// </summary>
+	public static bool IsValid(this LevelTheme theme)
+	{
+		return theme >= LevelTheme.Desert && theme < LevelTheme.NumThemes;
+	}
+	/// <summary>
+	/// Converts an index to a theme, falling back to Desert when the index is not a known theme.
+	/// </summary>
+	public static LevelTheme FromIndex(int index)
+	{
+		if (index < 0 || index >= (int)LevelTheme.NumThemes)
+		{
+			return LevelTheme.Desert;
+		}
+		return (LevelTheme)index;
+	}
+}
 public enum MaterialIndex
 {
 	BGFront=0,
@@ -92,6 +140,16 @@
 	BelowRight,
 	NumPositions
 }
+public static class NeighbourPositionExtensions
+{
+	/// <summary>
+	/// True for the eight real neighbour positions; NumPositions and out-of-range casts are rejected.
+	/// </summary>
+	public static bool IsValid(this NeighbourPosition position)
+	{
+		return position >= NeighbourPosition.Above && position < NeighbourPosition.NumPositions;
+	}
+}
 
 
 namespace AnimationOrTween {
